Pricing a delivery for a user takes three separate steps today: look up the warehouse for the user, look up the warehouse for the destination district, then ask for the freight between the two. Every caller must get the order right, and since all the ids are plain integers, a mix-up compiles silently. Server-side code should be able to ask the express service for the freight from a user to a district in one call. Existing implementations must keep compiling, and the remote contract must not change. The parameters of the members involved should be documented too.

The pieces for a freight quote are already here, but nothing joins them. GetCurrentWarehouseIdByUser turns a user id into a warehouse id, GetTargetWarehouseIdByExpress does the same for a district id, and GetFreightAmount prices a shipment between two warehouse ids. Someone who knows only who is sending and where the parcel goes has to make all three calls and carry the results across by hand.

What makes this more than a convenience is the typing. GetFreightAmount takes from_ware_id and to_ware_id as Int64, and the user id and the district id are Int64 as well. The two lookups return int, which widens without complaint. So the compiler accepts a user id or a district id where a warehouse id belongs, and it also accepts the two warehouses in reverse. The documentation does not help much either: the param tags on GetFreightAmount and on the user lookup are empty, there is no tag for language, and the district lookup has only a summary.

Take user 42 and district 5001, and suppose the lookups give warehouses 3 and 7. With a weight of 2.5, a volume of 0.01 and freight type 1, a careful caller today ends up with GetFreightAmount(3, 7, 2.5m, 0.01m, 1, language). A careless one can write GetFreightAmount(42, 5001, 2.5m, 0.01m, 1, language), which builds just as well and asks about warehouses 42 and 5001. With the combined call, the caller passes 42 and 5001 under the names user_id and district_id, and the service is always asked about 3 and 7, in that direction.

The obvious move is a new member on IExpressService, but that would force every implementing class to add a body before it builds again. A default body in the interface needs a recent language version and runtime support, and a project built on System.ServiceModel probably cannot count on that. A static class with an extension method avoids both problems. It reads like a member at the call site, needs nothing from implementers, and rests only on the three methods that already exist. It goes in the same namespace, so code that already imports the interface finds it without another using.

The extension also leaves the service contract alone. Only members marked OperationContract are part of what remote clients see, and a static method outside the interface never enters that description. I don't want to mark the district lookup or the freight method as operations just to make the combined call work remotely. The comment on the district lookup says outright that it is not exposed, so that looks deliberate, and changing it is a separate decision.

That does set a limit I should write down. On a remote proxy the user lookup would go through, because it is an operation, and then the district lookup would fail, because it is not. The new method is therefore for code running inside the server process, and its remarks say so, naming the two methods that cause it. The interface gets a short pointer to the combined query as well, since someone reading the contract would otherwise have no reason to look for a second type.

I considered checking the looked-up ids before pricing, for example refusing zero. The signatures don't say what a lookup returns when no warehouse matches; it may be zero, or it may be an exception. Inventing a rule here could reject something the implementation treats as valid, so the ids go straight through and any exception from the three calls reaches the caller as it is. The result is then exactly what the three calls made by hand in the right order would give. What an implementation does for an unmatched user or district still has to be checked there.

The remaining work is in the comments. The two lookups get descriptions for their inputs and return values, so it is clear that one supplies the origin and the other the destination. GetFreightAmount gets text for each parameter, including the missing language tag. I leave the units of weight and volume unstated, because nothing in the signature settles them and a wrong guess would be worse than silence.

A test can use a small fake of the interface that returns 3 for user 42 and 7 for district 5001 and records the arguments of the freight call. It should pin down that the origin is 3 and the destination is 7, that weight, volume, freight type and language arrive unchanged, and that the returned decimal is the one the fake gave. Distinct values for every argument matter, otherwise a swap would go unnoticed. A second case with a throwing district lookup should show that the exception gets out and no freight call is made.

@@ -12,6 +12,9 @@
     /// <summary>
     /// 第三方快递公司物流管理服务
     /// </summary>
+    /// <remarks>
+    /// 按用户和目的地区直接获取运费，见 <see cref="ExpressServiceExtensions"/>
+    /// </remarks>
     [ServiceContract(Name = "第三方快递公司物流管理服务")]
     public interface IExpressService
     {
@@ -51,8 +54,8 @@
         /// <summary>
         /// 根据时区自动匹配仓库
         /// </summary>
-        /// <param name="user_id"></param>
-        /// <returns></returns>
+        /// <param name="user_id">用户id</param>
+        /// <returns>仓库id，可作为运费计算的始发仓库</returns>
         [OperationContract]
         int GetCurrentWarehouseIdByUser(Int64 user_id);
 
@@ -60,18 +63,50 @@
         /// Maps a district id to the warehouse that serves it; not marked OperationContract, so it
         /// is not exposed.
         /// </summary>
+        /// <param name="district_id">目的地区id</param>
+        /// <returns>仓库id，可作为运费计算的目的仓库</returns>
         int GetTargetWarehouseIdByExpress(Int64 district_id);
 
         /// <summary>
         /// 获取运费
         /// </summary>
-        /// <param name="from_ware_id"></param>
-        /// <param name="to_ware_id"></param>
-        /// <param name="weight"></param>
-        /// <param name="volume"></param>
-        /// <param name="freight_type_id"></param>
+        /// <param name="from_ware_id">始发仓库id（不是用户id）</param>
+        /// <param name="to_ware_id">目的仓库id（不是地区id）</param>
+        /// <param name="weight">重量</param>
+        /// <param name="volume">体积</param>
+        /// <param name="freight_type_id">运费类型id</param>
+        /// <param name="language">语言</param>
         /// <returns></returns>
         decimal GetFreightAmount(Int64 from_ware_id, Int64 to_ware_id, decimal weight, decimal volume, byte freight_type_id, string language);
 
     }
+
+    /// <summary>
+    /// 基于 <see cref="IExpressService"/> 现有方法的组合查询
+    /// </summary>
+    public static class ExpressServiceExtensions
+    {
+        /// <summary>
+        /// 按用户和目的地区获取运费
+        /// </summary>
+        /// <remarks>
+        /// 仅限服务端进程内使用：GetTargetWarehouseIdByExpress 和 GetFreightAmount
+        /// 未标记 OperationContract，不能通过远程代理调用
+        /// </remarks>
+        /// <param name="express_service">快递服务</param>
+        /// <param name="user_id">用户id，用于匹配始发仓库</param>
+        /// <param name="district_id">目的地区id，用于匹配目的仓库</param>
+        /// <param name="weight">重量</param>
+        /// <param name="volume">体积</param>
+        /// <param name="freight_type_id">运费类型id</param>
+        /// <param name="language">语言</param>
+        /// <returns>始发仓库到目的仓库的运费</returns>
+        public static decimal GetFreightAmountToDistrict(this IExpressService express_service, Int64 user_id, Int64 district_id, decimal weight, decimal volume, byte freight_type_id, string language)
+        {
+            int from_ware_id = express_service.GetCurrentWarehouseIdByUser(user_id);
+            int to_ware_id = express_service.GetTargetWarehouseIdByExpress(district_id);
+
+            return express_service.GetFreightAmount(from_ware_id, to_ware_id, weight, volume, freight_type_id, language);
+        }
+    }
 }
